The storage tab of the red-packet window shows only as many packets as the configured limit allows. Anything beyond that is silently dropped, so a player who holds more cannot see or open the rest from the list. The player should be able to step back and forth through all stored packets, one limit-sized page at a time, with the current page shown. A refresh should keep the player's place where possible, and coming back from the claim tab should start at the beginning. A window prefab without the paging controls must behave as it does now.

The problem sits in WarehouseListRefilish. It takes the count of m_arrWarehouseRedBag, reads a limit from entry 99100018 of RedConfigureData, falls back to 20 when that entry is missing, and cuts the count down to the limit before calling RefreshCellCount. The builder RedBagWarehouse then uses the cell index directly as an index into m_arrWarehouseRedBag. Together these two facts mean that only the front of the list ever gets cells.

Nothing in that method tells the player that packets are left out. With 35 stored packets and a configured value of 30, nCount becomes 30 and indices 0 to 29 are bound, so the packets at 30 to 34 have no cell at all. They can only appear once something ahead of them leaves the list. The claim table does not have this limit, because its RefreshCellCount call receives the full m_arrRedBag.Count.

The simplest answer would be to drop the cap and pass the full count, as the claim side does. I don't want that, because the limit is a configured value and somebody chose to bound how many storage cells exist at once, probably for the cost of building them. Treating the same number as a page size respects the setting and still makes every packet reachable. The configuration entry, its parsing and the fallback of 20 all keep their present meaning for the number of cells on screen.

Another option is to ask the server for pages. That would need a protocol change, and it isn't necessary: the logic already holds the whole list in m_arrWarehouseRedBag, since the present code counts it before cutting it. Turning a page can therefore be purely local work that rebuilds one table from data in memory and sends no request.

The state I need is small: a zero-based page number, and the list index of the first packet on that page. I keep the start index in a field, m_nWarehouseStart, so that the builder doesn't have to parse the configuration again for every cell. The builder then reads m_nWarehouseStart + nIndex. The start index has to be set before RefreshCellCount runs, because the table may call the builder from inside that call.

For the example of 35 packets and a limit of 30, the page count is (35 - 1) / 30 + 1, which is 2. The first page starts at 0 and has 30 cells, exactly as today. The second page starts at 30, leaves 35 - 30 = 5 packets, and binds indices 30 to 34. With 12 packets and the same limit there is one page with 12 cells, so a player below the limit sees no difference.

I write the division as (nTotal - 1) / nPageSize + 1 instead of adding the page size to the total first. A very large configured limit, used to mean no limit, could overflow in the other form and give a negative page count. An empty list is excluded from the division and counts as one page, which gives a start of 0 and a count of 0, the same count as the present code gives.

A limit of zero or less needs care, because today it causes no exception in this method, whereas a division by zero would. I keep the page count at 1 unless the limit is positive. The page is then 0, the start is 0, and the existing comparison still cuts the count to the limit, so a configured 0 yields 0 cells just as before. A value that is not an integer still makes int.Parse throw in the same method.

The list can also shrink while a later page is open, for example when packets are sent and the window is rebuilt. If the player is on the second page of 35 and the list falls to 28, that page no longer exists. I therefore clamp the page in WarehouseListRefilish, where the total and the limit are both known. The click handlers can then simply move the page by one step, and the clamp covers both ends of the range. A refresh that leaves enough packets keeps the player on the same page.

A page turn has to release the cells of the storage table before it asks for new ones, because they are bound to other packets. RedBagWarehouseRelease already exists for that purpose. I then schedule WarehouseListRefilish one frame later through TimeCallBack, rather than calling it directly. Its object parameter suggests that it is already used as such a callback, and the delay probably lets the released cells go first, so I follow the same order.

The paging controls belong to the storage tab only. When the window is set up in claim mode, I reset the page to 0 and present the view as a single page, which switches off both buttons and the page label. That also gives the wanted behaviour on return, since the next visit to storage starts at the first packet. Because the refill is delayed, it could run after the mode has changed, so it reports the real page count only while m_aWarehouseType is StorageRedBag. The page handler checks the same mode before it does anything.

The two buttons and the label are new serialized references, so the window prefab has to be wired before players benefit. Each use is guarded, as this window does for its other optional controls. With nothing assigned, no click can change the page, the start index stays 0 and the list is the same capped one as today. UnionViews only checks whether a script is a UiRedBagMainWindowDesigner, so that check is unaffected. ShowFinished also sets the page to 0, in case the same designer object is shown more than once.

For feedback I want each button visible only when it leads somewhere: the previous one when the page is above 0, the next one when a later page exists. The label shows a plain one-based position such as 2/2 and disappears when there is only one page. Digits and a slash need no entry in the text tables, so I don't have to invent a string ID.

A test should pin down the page arithmetic first: 35 packets with a limit of 30 give 30 and then 5 cells, the fifth cell of the second page binds index 34, and exactly 30 packets give a single page with no next button. It should also shrink the list while the second page is open and expect the first page afterwards, set the limit to 0 and expect no exception, and go from the second page to the claim tab and back, expecting to start at index 0. The last case is a prefab without the new references, where the cell count must match the present result.

@@ -4,8 +4,9 @@
  * m_aWarehouseType. Tab, refresh and one-key buttons only send requests through LogicRedBag, and
  * SetUpData, registered as the logic's EventUpData, rebuilds the window from the logic's lists.
  * Each list control calls a builder that reuses a queued cell or loads a prefab, then binds it to
- * the logic and its data by index. ShowFinished wires everything and runs the first SetUpData, and
- * Release and the close button undo it.
+ * the logic and its data by index. The storage list is split into pages of the configured limit,
+ * and its page buttons only rebuild that table from the list already held. ShowFinished wires
+ * everything and runs the first SetUpData, and Release and the close button undo it.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -63,6 +64,22 @@
         [SerializeField]
         [Header("一键发送红包")]
         private GameObject m_uiOneKeySysPacketObj = null;
+        [SerializeField]
+        [Header("仓库上一页按钮")]
+        private GameObject m_uiWarehousePrevPage = null;
+        [SerializeField]
+        [Header("仓库下一页按钮")]
+        private GameObject m_uiWarehouseNextPage = null;
+        [SerializeField]
+        [Header("仓库页码")]
+        private UILabel m_uiWarehousePageLabel = null;
+
+        /// <summary>
+        /// Zero-based storage page on show, and the index in m_arrWarehouseRedBag of its first
+        /// packet, which WarehouseListRefilish sets before the table asks for cells.
+        /// </summary>
+        private int m_nWarehousePage = 0;
+        private int m_nWarehouseStart = 0;
 
         /// <summary>
         /// Red point widgets found on the two tab toggles in ShowFinished; when a toggle lacks the
@@ -192,6 +209,17 @@
             ToolsForUI.AddClickEvent(m_uiOneKeyRecieveRedPacketObj, OnClickKeyRecieveRedPacket);
             ToolsForUI.AddClickEvent(m_uiOneKeySysPacketObj, OnClickKeySendRedPacket);
 
+            //仓库翻页
+            m_nWarehousePage = 0;
+            if (m_uiWarehousePrevPage != null)
+            {
+                UIEventListener.Get(m_uiWarehousePrevPage).onClick = OnClickWarehousePrevPage;
+            }
+            if (m_uiWarehouseNextPage != null)
+            {
+                UIEventListener.Get(m_uiWarehouseNextPage).onClick = OnClickWarehouseNextPage;
+            }
+
             //设置数据
             SetUpData();
         }
@@ -246,12 +274,12 @@
 
             if (aObj != null)
             {
-                // UiLogic is assigned before Init because Init reads it; nIndex indexes
-                // m_arrWarehouseRedBag, whose cell count WarehouseListRefilish caps.
+                // UiLogic is assigned before Init because Init reads it; nIndex counts from the
+                // first packet of the current page, whose cell count WarehouseListRefilish caps.
                 UiRedBagStorageModelPanel aPanel = aObj.GetComponent<UiRedBagStorageModelPanel>();
                 aPanel.UiLogic = m_iLogic;
                 aPanel.Init();
-                aPanel.SetData(m_iLogic.m_arrWarehouseRedBag[nIndex]);
+                aPanel.SetData(m_iLogic.m_arrWarehouseRedBag[m_nWarehouseStart + nIndex]);
             }
             return aObj;
         }
@@ -387,6 +415,10 @@
                     {
                         m_uiRedBagReceiveTable.RefreshCellCount(m_iLogic.m_arrRedBag.Count, true, true);
                     }
+                    // Claim mode drops the storage page, so the next visit to the storage tab
+                    // starts at the first one, and hides the paging controls.
+                    m_nWarehousePage = 0;
+                    SetWarehousePageView(1);
                     //激活红包回调
                     m_iLogic.EventFinishedReceive = FinishedReceive;
                     //发红包按钮隐藏
@@ -448,26 +480,84 @@
             }
         }
 
+        //仓库上一页
+        private void OnClickWarehousePrevPage(GameObject go)
+        {
+            TurnWarehousePage(-1);
+        }
+
+        //仓库下一页
+        private void OnClickWarehouseNextPage(GameObject go)
+        {
+            TurnWarehousePage(1);
+        }
+
+        //仓库翻页
+        private void TurnWarehousePage(int nStep)
+        {
+            if (m_uiRedBagTable == null || m_iLogic.m_aWarehouseType != E_WarehouseType.StorageRedBag)
+            { return; }
+
+            // The page may leave the valid range here; WarehouseListRefilish clamps it.
+            m_nWarehousePage += nStep;
+            m_uiRedBagTable.Release(RedBagWarehouseRelease);
+            TimeCallBack.BeginForHowManyFramesAfterCallBack(this, 1, WarehouseListRefilish);
+        }
+
+        /// <summary>
+        /// Each button shows only when it leads to another page, and the label only when there is
+        /// more than one page.
+        /// </summary>
+        private void SetWarehousePageView(int nPageCount)
+        {
+            if (m_uiWarehousePrevPage != null)
+            {
+                m_uiWarehousePrevPage.SetActive(m_nWarehousePage > 0);
+            }
+            if (m_uiWarehouseNextPage != null)
+            {
+                m_uiWarehouseNextPage.SetActive(m_nWarehousePage < nPageCount - 1);
+            }
+            if (m_uiWarehousePageLabel != null)
+            {
+                m_uiWarehousePageLabel.gameObject.SetActive(nPageCount > 1);
+                m_uiWarehousePageLabel.text = string.Format("{0}/{1}", m_nWarehousePage + 1, nPageCount);
+            }
+        }
+
         //刷新红包仓库列表
         private void WarehouseListRefilish(object iTarget)
         {
             if (m_uiRedBagTable != null)
             {
-                // The storage list shows at most the configured limit: entry 99100018 of
-                // RedConfigureData is parsed as an int, and 20 is used when the entry is missing.
-                // For example, 35 stored packets with a value of 30 give 30 cells, while 12
-                // packets give 12; a value that is not an integer makes int.Parse throw.
-                int nCount = m_iLogic.m_arrWarehouseRedBag.Count;
+                // One page holds at most the configured limit: entry 99100018 of RedConfigureData
+                // is parsed as an int, and 20 is used when the entry is missing. For example, 35
+                // stored packets with a value of 30 give pages of 30 and 5 cells; a value that is
+                // not an integer makes int.Parse throw.
+                int nTotal = m_iLogic.m_arrWarehouseRedBag.Count;
                 RedConfigureData aData = null;
-                int nRedBagCount = 20;
+                int nPageSize = 20;
                 if (RedConfigureData.Dict.TryGetValue(99100018, out aData))
                 {
-                    nRedBagCount = int.Parse(aData.value);
+                    nPageSize = int.Parse(aData.value);
                 }
-                if (nCount > nRedBagCount)
+                // An empty list or a limit below one counts as a single page.
+                int nPageCount = 1;
+                if (nTotal > 0 && nPageSize > 0)
                 {
-                    nCount = nRedBagCount;
+                    nPageCount = (nTotal - 1) / nPageSize + 1;
                 }
+                // The list may have shrunk since the page was chosen.
+                m_nWarehousePage = Mathf.Clamp(m_nWarehousePage, 0, nPageCount - 1);
+                m_nWarehouseStart = m_nWarehousePage * nPageSize;
+                int nCount = nTotal - m_nWarehouseStart;
+                if (nCount > nPageSize)
+                {
+                    nCount = nPageSize;
+                }
+                // This runs a frame late, so the claim tab may already be current again.
+                bool bStorage = m_iLogic.m_aWarehouseType == E_WarehouseType.StorageRedBag;
+                SetWarehousePageView(bStorage ? nPageCount : 1);
                 m_uiRedBagTable.RefreshCellCount(nCount, true, true);
                 m_uiRedBagTable.Refresh(true);
             }
